The thread-safe helpers for list view items each repeat the same work by hand: marshal onto the list's UI thread, then look up `list.Items[index]` inside the delegate. The checked getter and setter each do this once, and the combined checked-and-colour setter does the lookup twice for one item. This spreads the "find the item on the UI thread" step across every item accessor. Each new item accessor would copy it again. Item access should be expressed once, so each accessor only states what it reads or changes on the item. Callers must see no difference.

Today every public member of `ThreadSafe` funnels through the two private `Run` overloads. One takes a `Func<T>` and returns the value. The other takes an `Action`. Both call `control.Invoke` when `InvokeRequired` is true and run the delegate directly otherwise. That part is fine. The duplication sits one level up, in the three members that work on a single `ListView` row. `Checked(ListView, int)` passes `() => list.Items[index].Checked`. `Checked(ListView, int, Boolean)` passes `() => list.Items[index].Checked = value`. `SetCheckedAndColor` passes a block that indexes `list.Items[index]` once for `Checked` and again for `ForeColor`.

The pattern is always the same: capture the list and the index, cross to the UI thread, resolve the row, act on it. Only the last step differs. I want a helper that does the first three steps once and takes the last as a delegate over `ListViewItem`. Then each accessor reads as what it does to the row, e.g. `item => item.Checked`.

One point matters most. The item lookup has to stay inside the marshalled delegate. An obvious shortcut would be a helper that resolves `list.Items[index]` first and then calls `Run` with a lambda over that item. That would read the collection on the calling thread, which is exactly what this class exists to avoid. The helper therefore builds `() => f(list.Items[index])` and hands that to `Run`, so the index is resolved in the same place as before, on the control's thread.

I need two helpers, mirroring the two `Run` overloads. `RunOnItem<T>` takes a `Func<ListViewItem, T>` and returns `T`. `RunOnItem` takes an `Action<ListViewItem>`. Overload resolution follows the same rules the file already relies on. An expression-bodied lambda such as `item => item.Checked = value` fits both delegate shapes, and C# prefers the one with a return type. The setter therefore binds to the generic form with `T` inferred as `bool`, and the result is discarded. That matches how the existing `Text(Control, String)` setter already binds to `Run<T>` with an assignment lambda. The statement-block lambda in `SetCheckedAndColor` returns nothing, so it can only bind to the `Action` form. Inside `RunOnItem<T>`, the lambda `() => f(list.Items[index])` returns `T`, so it picks `Run<T>`. Inside the void helper, `() => a(list.Items[index])` is void and picks `Run(Control, Action)`. No casts or explicit type arguments are needed anywhere.

Consider a worker thread calling `Checked(tracks, 2)`. Today `tracks.InvokeRequired` is true, so `Invoke` runs `() => tracks.Items[2].Checked` on the UI thread and the boxed bool is cast back. Afterwards `RunOnItem` wraps `item => item.Checked` into `() => f(tracks.Items[2])`. The same `Invoke` call runs it and the same bool comes back. For `SetCheckedAndColor(tracks, 5, false, Color.DarkGray)` today, row 5 is indexed twice in one UI-thread block. Afterwards it is indexed once, and both assignments go to that one `ListViewItem`, still inside one `Invoke`.

That single lookup is a small gain and not only cosmetic. Setting `Checked` on a row can raise item-check events on the list. If a handler ever reordered or replaced rows, today's second `list.Items[index]` could colour a different row than the one just unchecked. With one lookup, the colour always lands on the row whose check state changed. Handlers in this program probably do not restructure the list during a check. Still, the new form removes the question.

Edge cases behave as before. An index out of range still throws `ArgumentOutOfRangeException` from the indexer on the UI thread, and `Invoke` still carries it back to the caller. The lookup does not move, so timing relative to other UI work is unchanged too. When the caller is already on the UI thread, `InvokeRequired` is false and everything runs inline, as it does now. The public signatures of `Checked` and `SetCheckedAndColor` stay exactly as they are. Calls such as `ThreadSafe.Checked(tracks, i, cfilter.Match(h))`, `ThreadSafe.SetCheckedAndColor(tracks, i, false, Color.DarkGray)` and `if (ThreadSafe.Checked(tracks, i))` compile and behave as today. The other members (`Text`, `Index`, `Checked(CheckBox)`, `Enable`, `Visible`, `Picture`, `BeginUpdate`, `EndUpdate`) work on whole controls and have nothing to share with the row helper, so I leave them alone.

A test should pin three things. First, from a background thread against a `ListView` owned by a form with a handle, reading and writing `Checked` round-trips the value. Second, `SetCheckedAndColor` leaves the target row with both the requested check state and `ForeColor`, and leaves neighbouring rows untouched. Third, an out-of-range index still surfaces as `ArgumentOutOfRangeException` to the caller. Optionally, a handler on the list's item-check event can record the item it receives. That confirms it is the same object that ends up coloured.

@@ -14,6 +14,16 @@
         private static void Run(Control control, Action a) {
             if (control.InvokeRequired) control.Invoke(a);
             else a();
+        }
+
+        /// <summary>Looks up the item on the list's UI thread and passes it to f.</summary>
+        private static T RunOnItem<T>(ListView list, int index, Func<ListViewItem, T> f) {
+            return Run(list, () => f(list.Items[index]));
+        }
+
+        /// <summary>Looks up the item on the list's UI thread and passes it to a.</summary>
+        private static void RunOnItem(ListView list, int index, Action<ListViewItem> a) {
+            Run(list, () => a(list.Items[index]));
         }
 
         public static String Text(Control control) {
@@ -38,17 +48,17 @@
         }
 
         public static Boolean Checked(ListView list, int index) {
-            return Run(list, () => list.Items[index].Checked);
+            return RunOnItem(list, index, item => item.Checked);
         }
 
         public static void Checked(ListView list, int index, Boolean value) {
-            Run(list, () => list.Items[index].Checked = value);
+            RunOnItem(list, index, item => item.Checked = value);
         }
 
         public static void SetCheckedAndColor(ListView list, int index, Boolean value, Color color) {
-            Run(list, () => {
-                list.Items[index].Checked = value;
-                list.Items[index].ForeColor = color;
+            RunOnItem(list, index, item => {
+                item.Checked = value;
+                item.ForeColor = color;
             });
         }
 
